Several rules are checked in only one case. The win path, where the last kill of a division shows the next-level window, unlocks the next division and loads it, is tried only for division 1. The pool rules are checked only after the first spawn. The language picker is only shown switching to Turkish, never back. The paused and pinch touches are only shown leaving the fighter where it is, never that a field touch walks it once play resumes. I want these rules covered across divisions 1 to 7, over several spawns, in both directions and with a positive control.

The win test plays only division 1. It raises the egg's health to 1000, kills cells through `Kill (NextCell (), loop.pillScript)` until `nextLevelWindow` shows, and then checks five things: the count is 0, the window shows, the fighter is paused, `division2` is 1, and after `nextLevel` the stored division is 2 with a `spermCount` of 15. None of this says that clearing division 3 unlocks division 4. It also says nothing about division 7, the last one that can be cleared, and where it leads. The same win rule presumably covers every division, so I want one test to cover all of them.

I turn that Fact into a Theory over divisions 1 to 7. Each case also gives the `spermCount` the next level must start with. I take those counts from the pool strings in the existing pool theory. Division 2's gg5 yg5 yy5 is 15. Division 3 adds sg5 for 20. Divisions 4 and 5 each come to 23, five plus five plus five plus five plus three. Divisions 6 and 7 each come to 28. Division 8's full pool is 48. So the pairs are (1, 15), (2, 20), (3, 23), (4, 23), (5, 28), (6, 28) and (7, 48). Division 8 cannot be cleared, because its pool never runs out, and division 9 has nothing to clear, so the range stops at 7.

I could instead share a table of pools between the two theories, but that means reshaping the pool theory's InlineData, and that theory reads well as it is. Seven literal counts, each with a comment tying it to the pool theory, keep both tests readable and independent.

I also sharpen the win case. On an empty save every key from `division2` up is 0, which is the first test's own assertion. So before the clear I assert that `division + 1` is locked. After the win I assert that it is 1 and that `division + 2` is still 0, so a win unlocks one division and no more. For division 7, `division + 2` is `division9`, which was never written, so GetInt gives 0. For division 6 it is `division8`, which the first start set to 0.

The loop still has its cap of 100 iterations. Division 7 needs 28 kills, which is well under that. Each `Kill` has its own cap of 100 half-second waits, and that comfortably covers a k-headed cell with health 5 when hits come once per 0.7 s. If `NextCell` finds no cell it returns null, `Kill`'s loop does not run because the null converts to false, and the outer loop tries again. The raised egg health matters more here than in division 1, because clearing 28 cells takes much longer and stronger cells have time to reach the egg.

The comment "Division 2's pool, gg5 yg5 yy5, holds 15" no longer fits a test that covers seven divisions. It becomes a note that `next` is the following division's pool size from the pool theory.

The pool theory checks its invariant once, right after `NextCell` returns the first cell. At that point division 2 has 14 entries left and 1 drawn. Division 0 has all 48 left and 1 drawn. One draw cannot tell two cases apart: a draw that removes its entry, and a draw that removes an entry only the first time. Nor can it show that divisions 0 and 8 keep the whole pool for good. I add a helper that waits until the scene holds a given number of cells. It is capped at 100 frames per cell asked for, which matches `NextCell`'s cap for one cell. The theory waits for three cells and checks the invariant again. Division 2 should then show 12 left and 3 drawn, which still make up the 15 entries. Division 0 should still show 48 left. `spermCount` should still equal the pool size, since spawns do not lower it. The first check after one spawn already shows that.

In division 9, with an empty pool, the helper runs out its 300 frames and returns an empty list. The added assertion expects 0 drawn there and 3 everywhere else. I expect exactly 3 because the helper stops on the frame the third cell appears, and spawns come 3 s apart. The cell-timing test pins that gap at 3 to 3.1 s. To stop cells that reach the egg from reloading the level during those roughly nine seconds, which would destroy `loop`, I raise the egg's health to 1000 right after `Level`, as the win test does. That has no effect on the first-spawn checks.

The language test picks TR and sees "labels: Oyna | Geri", then carries on in Turkish. It never shows that picking EN switches the labels back. Since Language's choice is static, a picker that could only leave English would pass every test today. Right after the Turkish check I pick EN, expect "labels: Play | Back", the same text the settings window shows at the start of the test, and then pick TR again so the rest of the test runs unchanged.

At the end of the language test, after the rebuilt menu still shows Turkish, I go back through `backMenuPlay` and `settings`. The button test shows that this path leads to `menuWindow settingsWindow`. There I pick EN and expect "Play | Back" again. This shows that the picker in a rebuilt menu still works, not only the one created at the first start.

The touch test asserts only that nothing moves. After `resume` and the half-started pinch it touches (6, -6) and expects the fighter to stay at `start`. Without a positive control, a game that ignored every field touch would pass it, and so would a game that stayed paused after `resume`. Between `resume` and the pinch I touch (6, -6), wait 2 s, and assert the fighter stands at (6, 0, -6). The field-touch test expects that same position from a fresh division 9 level, and `Host.Touch (x, z)` and the `touch` command probably reach the same handler.

That move has a knock-on effect. Once the fighter stands at (6, -6), the final touch at (6, -6) would leave it in place even if the pinch rule were broken. So I set `start` to the new position. `Stays` is a local function that captures the variable, so it sees the new value. The pinch-time touch then goes to (0, -6), where any move would show as a change of 6 along x.

Across all of this, each check that exists today stays, and every new loop has a count cap tied to a frame or wait budget, as the header comment asks. The things pinned down are these. A win in any of divisions 1 to 7 unlocks exactly the next division and loads it with the right count. The pool invariant holds after three spawns, not just one. The language picker works in both directions, including in a rebuilt menu. A field touch after `resume` really moves the fighter, so the touches that leave it in place stay put for their own reasons.

@@ -94,6 +94,20 @@
 			Host.Wait (1 / 30f);
 		}
 		return Cells ().FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// The cells of the scene once it holds at least count of them, waiting up to one spawn for
+	/// each.
+	/// </summary>
+	static List<Sperm> Spawned (int count)
+	{
+		// Waits at most 100 frames per cell, as NextCell does for one; in division 9, with an
+		// empty pool, this returns an empty list.
+		for (int i = 0; i < 100 * count && Cells ().Count < count; i++) {
+			Host.Wait (1 / 30f);
+		}
+		return Cells ();
 	}
 
 	[Fact]
@@ -198,6 +212,12 @@
 		Assert.EndsWith ("labels: Play | Back", Host.Screen ());
 		Host.Command ("pick TR");
 		Assert.EndsWith ("labels: Oyna | Geri", Host.Screen ());
+		// Picking English switches the labels back; Turkish is then picked again for the rest of
+		// the test.
+		Host.Command ("pick EN");
+		Assert.EndsWith ("labels: Play | Back", Host.Screen ());
+		Host.Command ("pick TR");
+		Assert.EndsWith ("labels: Oyna | Geri", Host.Screen ());
 		Host.Touch ("backMenu");
 		Assert.EndsWith ("labels: Oyna | Ayarlar | Emeği Geçenler | Çıkış", Host.Screen ());
 		Host.Touch ("play");
@@ -209,6 +229,12 @@
 		// follow creation order; with playWindow and menuAltWindow shown, that is settings,
 		// credits, exit, survivor and backMenuPlay.
 		Assert.EndsWith ("labels: Ayarlar | Emeği Geçenler | Çıkış | Hayatta Kal | Geri", Host.Screen ());
+		// The rebuilt menu's picker works too: English brings back the settings labels of the
+		// first start.
+		Host.Touch ("backMenuPlay");
+		Host.Touch ("settings");
+		Host.Command ("pick EN");
+		Assert.EndsWith ("labels: Play | Back", Host.Screen ());
 	}
 
 	[Fact]
@@ -250,6 +276,9 @@
 	public void EachDivisionDrawsFromItsPoolAndOnly0And8NeverRunOut (int division, string pool)
 	{
 		var loop = Level (division);
+		// The large health stops cells that reach the egg from reloading the level during the
+		// later spawns.
+		loop.eggScript.healt = 1000;
 		NextCell ();
 		// Each entry is two letters and a count, so "gg5" gives five "gg". Division 1's "gg10"
 		// makes ten entries: after the first spawn, one is drawn and nine are left.
@@ -261,6 +290,15 @@
 		Assert.All (drawn, e => Assert.Contains (e, entries));
 		// In divisions 0 and 8 the pool left after a draw is still the whole pool. Elsewhere
 		// drawing takes from it, so what is left plus what was drawn makes up the pool.
+		Assert.Equal (entries, (division % 8 == 0 ? left : left.Concat (drawn)).OrderBy (e => e));
+		// The rule holds over three spawns too: divisions 0 and 8 still keep the whole pool, and
+		// elsewhere each draw moves one entry from what is left to the scene, so division 2 then
+		// has 12 left and 3 drawn. Spawns do not lower the count.
+		drawn = Spawned (3).Select (c => $"{Code (c.head)}{Code (c.tail)}").ToList ();
+		left = loop.division.Select (e => $"{e.h}{e.t}").ToList ();
+		Assert.Equal (entries.Count > 0 ? 3 : 0, drawn.Count);
+		Assert.Equal (entries.Count, loop.spermCount);
+		Assert.All (drawn, e => Assert.Contains (e, entries));
 		Assert.Equal (entries, (division % 8 == 0 ? left : left.Concat (drawn)).OrderBy (e => e));
 	}
 
@@ -330,9 +368,17 @@
 		// fighter.
 		Stays (() => Host.Touch (6, -6));
 		Host.Touch ("resume");
+		// Once resumed, the same field touch walks the fighter to (6, 0, -6), as in a fresh
+		// division 9 level, so the touches above stayed put for their own reasons.
+		Host.Touch (6, -6);
+		Host.Wait (2);
+		Assert.Equal (new Vector3 (6, 0, -6), loop.pill.transform.position);
+		start = loop.pill.transform.position;
 		// A Started phase with no Ended leaves the pinch in progress for the touch that follows.
 		loop.gameObject.SendMessage ("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Started }, SendMessageOptions.DontRequireReceiver);
-		Stays (() => Host.Touch (6, -6));
+		// The fighter now stands at (6, -6), so this touch goes back to (0, -6), where a move
+		// would show.
+		Stays (() => Host.Touch (0, -6));
 	}
 
 	[Fact]
@@ -389,13 +435,24 @@
 		Assert.InRange (Time.time - hit, 0.7f, 0.8f);
 	}
 
-	[Fact]
-	public void TheKillThatUsesUpTheCountWinsAndUnlocksTheNextDivision ()
-	{
-		var loop = Level (1);
+	// next is the following division's pool size, taken from the pool theory above: division 8,
+	// which follows 7, holds 48.
+	[Theory]
+	[InlineData (1, 15)]
+	[InlineData (2, 20)]
+	[InlineData (3, 23)]
+	[InlineData (4, 23)]
+	[InlineData (5, 28)]
+	[InlineData (6, 28)]
+	[InlineData (7, 48)]
+	public void TheKillThatUsesUpTheCountWinsAndUnlocksTheNextDivision (int division, int next)
+	{
+		var loop = Level (division);
 		// The large health stops cells that reach the egg from reloading the level while it is
 		// being cleared.
 		loop.eggScript.healt = 1000;
+		// On an empty save every division after 1 starts locked.
+		Assert.Equal (0, PlayerPrefs.GetInt ("division" + (division + 1)));
 		for (int i = 0; i < 100 && !loop.nextLevelWindow.activeSelf; i++) {
 			Assert.True (loop.spermCount > 0);
 			Kill (NextCell (), loop.pillScript);
@@ -403,11 +460,12 @@
 		Assert.Equal (0, loop.spermCount);
 		Assert.True (loop.nextLevelWindow.activeSelf);
 		Assert.True (loop.pillScript.paused);
-		Assert.Equal (1, PlayerPrefs.GetInt ("division2"));
+		// The win unlocks the next division only, not the one after it.
+		Assert.Equal (1, PlayerPrefs.GetInt ("division" + (division + 1)));
+		Assert.Equal (0, PlayerPrefs.GetInt ("division" + (division + 2)));
 		Host.Touch ("nextLevel");
-		Assert.Equal (2, PlayerPrefs.GetInt ("division"));
-		// Division 2's pool, gg5 yg5 yy5, holds 15.
-		Assert.Equal (15, Host.Find<GameLoop> ().spermCount);
+		Assert.Equal (division + 1, PlayerPrefs.GetInt ("division"));
+		Assert.Equal (next, Host.Find<GameLoop> ().spermCount);
 	}
 
 	[Fact]
